The unique visitors list and the daily report can only be read on screen. There is no way to take the rows elsewhere, for example into a spreadsheet, short of copying cells by hand. Both report windows should let the user save the rows they are showing as a CSV file. The file should use the same column captions the grid shows, and values containing commas or quotes must stay intact.

Today `ShowRows` reads `_controller.Data` into an array, binds it to `_grid` through `AsDataTable`, and renames the columns to the display names of `ExtraLogRow`. The grid is read-only and does not allow added rows. The constructor gives it no menu or button, so the only way to get data out is to select cells and copy them. The daily report has no top panel at all. Any way to export has to fit both variants, and it should not change the layout that the range panel and the totals label already share.

A context menu on the grid does that. It appears in both the daily report and the range report without moving the pickers or the totals label. The export reads the grid, not `_controller.Data`. That keeps the file identical to what the user sees: the same set of rows from the last `ShowRows` and the same captions. It also means the export does not reload the data a second time between what is shown and what is saved. I take visible columns ordered by `DisplayIndex`, so the file keeps the columns in the order the grid displays them. I use `System.IO.File` fully qualified, the way the constructor already writes `System.Drawing.Size`, so no new using is needed.

Quoting has to follow the usual CSV rules. A field is wrapped in quotes only when it contains a comma, a quote or a line break, and inner quotes are doubled. A visitor name of Smith, Anna currently can only be copied raw, which would split into two columns in a spreadsheet. With the new lines it is written as "Smith, Anna" inside quotes. A value of say "hi" becomes a quoted field with each inner quote doubled. Plain values such as Female or 21 stay bare. A missing age arrives as a DBNull cell. `Convert.ToString` turns that into an empty string, so the field is simply empty rather than the text of the null type. Dates and numbers use the current culture, just as the grid displays them.

Edge cases: cancelling the dialog writes nothing. An empty report still writes the header line, which is useful for seeing the column set. A target file that is open in another program throws an IOException, and a protected folder throws UnauthorizedAccessException. Rather than let either escape a menu click, I show the message in a box titled with the form's `Text`. The suggested file name is the form's `Text` plus ".csv", so the two reports propose different names. Nothing in `ShowRows`, the totals or the controller changes. The form's title, controls and `SaveState` on close are left as they are, so the tests that count open forms or open reports by menu path are unaffected.

A test should check that `gridRows` has a context menu with the export item in both the daily and the range report. The quoting rules should be pinned with a comma, an embedded quote, a line break and an empty cell. Driving the save dialog from a test is awkward, so the quoting and column order are the parts most worth checking. That probably means reaching them through the grid's current content.

@@ -30,6 +30,12 @@
             Text = chooseRange ? "Unique visitors list" : "Daily report";
             ClientSize = new System.Drawing.Size(900, 500);
             Controls.AddRange(new Control[] { _grid, _totals });
+            // Both variants can save the rows they show; the menu sits on the grid so the layout
+            // of the range panel and the totals stays as it is.
+            var export = new ToolStripMenuItem("Export to CSV...");
+            export.Click += (sender, e) => ExportRows();
+            _grid.ContextMenuStrip = new ContextMenuStrip();
+            _grid.ContextMenuStrip.Items.Add(export);
             if (chooseRange)
             {
                 // The pickers start from the controller's current range, so any saved range has to
@@ -72,5 +78,35 @@
                 _controller.ReportTotal, _controller.FemaleCount, _controller.MaleCount,
                 _controller.CustomerUnder21, _controller.Customers21_40, _controller.CustomersOver40);
         }
+
+        private void ExportRows()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = Text + ".csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The file holds what the grid shows: the visible columns by their captions, in
+                // display order, then one line per row.
+                var columns = _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                var lines = new[] { string.Join(",", columns.Select(c => Quote(c.HeaderText))) }
+                    .Concat(_grid.Rows.Cast<DataGridViewRow>().Select(row =>
+                        string.Join(",", columns.Select(c => Quote(Convert.ToString(row.Cells[c.Index].Value))))));
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
